When a batch of messages ends, the user is told how many were sent and how many failed, but not which ones failed. With one failure in a long batch, the only choices are to check every recipient by hand or to send the whole batch again, which bothers people who already got the message.

The closing failure report should also say which messages of the batch failed, by their place in the sending order, and stay readable when many fail in a row. A batch without failures, and single messages, should report exactly as they do today.

The handler wSender_OnMessageProcess keeps only two totals for a batch. While isMultiMessage is on, each result adds one to _success or to _failed, and nothing else about the message is remembered. When isLastMessage is set, the two totals are shown in two dialogs and go back to zero. By then the information about which message failed is gone, although the handler had it at the moment it executed ++_failed.

The position of a message can be derived from what is already counted. Right after ++_failed, the sum _success + _failed is the number of results handled so far in this batch, so it is the one-based place of the message that has just failed. I can store that sum in a list and need no third counter that could drift away from the other two. The list then always has exactly _failed entries, and they are in ascending order because the sum only grows within a batch.

The obvious alternative is to show the recipient's number from the MessageDetail argument. That would be friendlier, but the handler reads only IsSent from it, and whether it also carries the recipient would have to be checked against the library. I prefer to rest on values this class owns. Another option is a dialog for each failure during the batch, but that would interrupt the user again and again, which is probably why batch results are counted in the first place. One report at the end keeps that behaviour.

A plain comma-separated list becomes unreadable in a likely case: the connection drops halfway and every later message fails. A message box with a hundred numbers helps nobody. I therefore join consecutive positions into a range, so that a run of failures takes a few characters however long it is. A small helper, FormatPositions, does this. It walks the ascending list, extends the end of the current run while the next position is exactly one higher, and then writes either a single number or a start and an end joined by a hyphen.

Take a batch of five in which only the third message fails. Today the user sees "Success Message 4." and then "Failed Message 1.", and the 3 appears nowhere. With the new lines, the third result arrives when _success is 2 and _failed has just become 1, so 3 is stored. The second dialog then reads "Failed Message 1." with "Failed positions in batch: 3." on the line below. In a batch of ten where messages 2, 7, 8 and 9 fail, the present report is "Failed Message 4.", while the new one adds "Failed positions in batch: 2, 7-9.".

When nothing failed, the list is empty and I leave the extra line out, so the dialog is still "Failed Message 0." with no dangling label. The success dialog keeps its text and still comes first. Single messages never reach the counting branch, so their dialogs are unaffected. The list has to be cleared where the two totals are reset, otherwise the next batch would report old positions beside its own. If a batch is ever abandoned before isLastMessage is set, the totals already carry over into the next batch, and the positions would carry over with them. I leave that as it is, because the report at least stays consistent with its own totals.

The handler's name, parameters and static form must not change: a bills screen test looks the method up by its name through reflection and attaches it to the sender. The generic list needs the System.Collections.Generic import. The handler's summary says that batch results are only counted and gives the old closing text as its example, so it has to be brought up to date as well.

A test should pin down the range formatting first: one position, two separate ones, a run of two, a run at the end, and a mix such as 2, 7, 8, 9. It should then send results through the handler for a batch with one failure, for a batch with none, and for two batches in a row, to show that the second report starts again from position 1.

@@ -10,6 +10,7 @@
  */
 using FentaNia.BLL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Reflection;
@@ -36,6 +37,12 @@
         /// </summary>
         private static int _success = 0;
         private static int _failed = 0;
+
+        /// <summary>
+        /// One-based places, in sending order, of the failed messages of the current batch; it is
+        /// cleared together with the two counters.
+        /// </summary>
+        private static readonly List<int> _failedPositions = new List<int>();
         
         [STAThread]
         static void Main()
@@ -175,10 +182,34 @@
         }
 
         /// <summary>
-        /// With isMultiMessage off, each result gets its own dialog; with it on, results are only
-        /// counted. When isLastMessage is set, the totals are shown in two dialogs and reset. For
-        /// example, a batch of five with four sent ends with "Success Message 4." and then "Failed
-        /// Message 1.".
+        /// Joins ascending positions into one text and shortens consecutive ones to a range; for
+        /// example, 2, 7, 8 and 9 give "2, 7-9".
+        /// </summary>
+        private static string FormatPositions(List<int> positions) {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < positions.Count) {
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1) {
+                    ++end;
+                }
+                if (end > start) {
+                    parts.Add(positions[start] + "-" + positions[end]);
+                }
+                else {
+                    parts.Add(positions[start].ToString());
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// With isMultiMessage off, each result gets its own dialog; with it on, results are
+        /// counted and the positions of failed messages are kept. When isLastMessage is set, the
+        /// totals are shown in two dialogs and reset. For example, a batch of five in which only
+        /// the third fails ends with "Success Message 4." and then "Failed Message 1." followed by
+        /// the line "Failed positions in batch: 3.".
         /// </summary>
         private static void wSender_OnMessageProcess(object sender, WhatsApp.MessageDetail e) {
             if (!CommonFunctions.isMultiMessage) {
@@ -195,12 +226,19 @@
                 }
                 else {
                     ++_failed;
+                    // Both counters together give the place of this message in the batch.
+                    _failedPositions.Add(_success + _failed);
                 }
             if (CommonFunctions.isLastMessage) {
+                string failedText = "Failed Message " + _failed + ".";
+                if (_failedPositions.Count > 0) {
+                    failedText += System.Environment.NewLine + "Failed positions in batch: " + FormatPositions(_failedPositions) + ".";
+                }
                 MessageBox.Show("Success Message " + _success + ".", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                MessageBox.Show("Failed Message " + _failed + ".", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(failedText, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 _success = 0;
                 _failed = 0;
+                _failedPositions.Clear();
             }
 
         }
